The main window builds its menu by hand. Every command item takes three separate statements: one to create it, one for its caption and one to wire its Click handler. These sit in different parts of the setup method, so a new command means edits in several places, and it is easy to miss one. The command handlers also each repeat the same lookup of the active sheet. I want menu setup and the active-sheet lookup written once. Each item should keep its caption, handler and menu position, and every command must behave exactly as it does today.

The window's setup method is written in designer style, but it is maintained by hand. Each menu item is described in three pieces. Near the top, a line creates the bare `ToolStripMenuItem` and assigns it to its field. Further down, a block under its top menu's comment banner fills its `DropDownItems` (for the two top menus) or sets its `Text` and attaches its `Click` handler. The six command items and two top menus therefore take eight creation lines, plus a separate run of `Text`/`Click`/`AddRange` lines wrapped in comment banners. Nothing ties a creation line to its later configuration except the field name, so the setup for one item is spread across the method.

The handlers repeat themselves in a smaller way. `экспорт_Click`, `цвет_Click` and `размер_Click` each start with `this.ActiveMdiChild as canv` and then test for null. The file's header comment states that rule once: menu items act on the active child cast to `canv` and do nothing when there is none. The code spells it out three times.

The goal is to describe each item in one place and to name the active-sheet lookup once. Behaviour must stay the same. The same captions must appear in the same order under the same two top menus, the same handler must fire for each item, and every command must still do nothing when no sheet is active.

For the items, I'll add a small private static helper that takes a caption and an `EventHandler`, creates the item, sets `Text`, attaches the handler with `+=` and returns the item. A second helper takes a caption and a `params ToolStripItem[]`, creates a menu item, sets its `Text` and calls `DropDownItems.AddRange` with the array. The creation lines then become assignments from these helpers, one per field. The command items come first and the two top menus after them, because a menu needs its children to exist already. The later block that configured "Файл" and "Формат" item by item, with its comment banners, then goes away entirely.

`ToolStripMenuItem` already has constructors taking a caption, an image and either a click handler or a params list of children. I could pass null for the image and skip the helpers. I prefer the named helpers. A bare `null` for an image in each call says nothing to the reader. The helpers also keep the explicit `Text =` and `Click +=` style the rest of the method uses, and they leave room for later per-item defaults without touching every call.

All fields keep their names and stay assigned before `menuStrip1.Items.AddRange` reads `файлToolStripMenuItem` and `форматToolStripMenuItem`. The `menuStrip1` block, the status strip block and the form block stay as they are. The public `toolStripStatusLabel1` is untouched. Some code outside the form creates a `MainForm` and checks that a sheet's `sbp` is that same label, and that keeps working because neither the label's creation nor `NewSheet` changes.

There is one ordering difference. The drop-down `AddRange` calls now run before `menuStrip1.SuspendLayout()` instead of after it. At that point the items are not yet in any strip, so no layout is pending on the menu strip. `menuStrip1.Items.AddRange` still runs inside the suspended section, as before. None of the items ever had a `Name`, and they still don't.

For the handlers, I'll add a private read-only property that returns `this.ActiveMdiChild as canv`. Each handler takes its sheet from it. I considered a helper that takes an `Action<canv>` and runs it only when a sheet exists. That hides the null check well for `экспорт_Click` and `размер_Click`. For `цвет_Click`, though, the dialog result and the sender test would have to live inside a lambda, which is harder to read than a plain early return. A property keeps each handler as a short, direct method, and the rule "null means do nothing" stays visible at each use.

`цвет_Click` needs some care. Today it builds a `ColorDialog` before checking anything, and the `&&` in the condition is what keeps the dialog from opening without a sheet. I'll put the sheet check first as an early return and create the dialog only after it. The dialog then shows only when a sheet is active and is never built otherwise. The old comment credited the `&&` with keeping the dialog closed, which would no longer be accurate, so I'll rewrite it to describe the early return. The sheet is still captured before the dialog opens, just as before.

The sender tests stay exactly as they are. `цвет_Click` passes 0 when the sender is `цветТекстаToolStripMenuItem` and 1 for any other sender. `размер_Click` passes 1 when the sender is `крупнееToolStripMenuItem` and -1 otherwise. The header says each shared handler tells its items apart by the sender. I could move the codes onto each item's `Tag`, but that would change what an unexpected sender gets, and the header comment would need rewriting. It is not needed to remove the duplication.

Some examples. With one sheet open and maximized, clicking "Крупнее" gives `ActiveSheet` that sheet, the sender equals `крупнееToolStripMenuItem`, and `SetSize(1)` runs, exactly as before. Clicking "Мельче" gives a sender that is a different item, so `SetSize(-1)` runs, as before. Picking "Цвет фона..." and confirming a colour calls `SetColor(colour, 1)`. "Цвет текста..." calls `SetColor(colour, 0)`.

The no-sheet cases also match. If every child is closed, `ActiveMdiChild` is null, `ActiveSheet` is null, and all three handlers return without effect. The old code also constructed a `ColorDialog` that was never shown, and the new code skips that. If the active child were some other form, the `as` cast gives null and the outcome is the same.

`MainForm_Load`, `NewSheet` and `открыть_Click` are left alone. `открыть_Click` does not use the active sheet. It always makes a new one, so the property does not apply there.

A test should build the form and check the menu structure. `MainMenuStrip` should hold two items whose texts are "Файл" and "Формат". The first should contain "Открыть..." and "Экспорт в HTML..." in that order. The second should contain "Цвет текста...", "Цвет фона...", "Крупнее" and "Мельче" in that order. A test should also check that `PerformClick` on "Крупнее" and "Мельче" with no active sheet throws nothing. Once the form is shown, the existing check that the single sheet shares the window's status label should still pass. Driving a size change through the menu with an active sheet would confirm that the sender mapping survived.

@@ -46,14 +46,22 @@
         private void InitializeComponent()
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
-            this.файлToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.открытьToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.экспортToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.форматToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.цветТекстаToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.цветФонаToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.крупнееToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.мельчеToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            // Command items first, then the menus that hold them, so each menu gets its children
+            // in the order they appear.
+            this.открытьToolStripMenuItem = MakeItem("Открыть...", this.открыть_Click);
+            this.экспортToolStripMenuItem = MakeItem("Экспорт в HTML...", this.экспорт_Click);
+            this.цветТекстаToolStripMenuItem = MakeItem("Цвет текста...", this.цвет_Click);
+            this.цветФонаToolStripMenuItem = MakeItem("Цвет фона...", this.цвет_Click);
+            this.крупнееToolStripMenuItem = MakeItem("Крупнее", this.размер_Click);
+            this.мельчеToolStripMenuItem = MakeItem("Мельче", this.размер_Click);
+            this.файлToolStripMenuItem = MakeMenu("Файл",
+                this.открытьToolStripMenuItem,
+                this.экспортToolStripMenuItem);
+            this.форматToolStripMenuItem = MakeMenu("Формат",
+                this.цветТекстаToolStripMenuItem,
+                this.цветФонаToolStripMenuItem,
+                this.крупнееToolStripMenuItem,
+                this.мельчеToolStripMenuItem);
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
@@ -66,34 +74,6 @@
             this.файлToolStripMenuItem,
             this.форматToolStripMenuItem});
             this.menuStrip1.Name = "menuStrip1";
-            // 
-            // файлToolStripMenuItem
-            // 
-            this.файлToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.открытьToolStripMenuItem,
-            this.экспортToolStripMenuItem});
-            this.файлToolStripMenuItem.Text = "Файл";
-            this.открытьToolStripMenuItem.Text = "Открыть...";
-            this.открытьToolStripMenuItem.Click += new System.EventHandler(this.открыть_Click);
-            this.экспортToolStripMenuItem.Text = "Экспорт в HTML...";
-            this.экспортToolStripMenuItem.Click += new System.EventHandler(this.экспорт_Click);
-            // 
-            // форматToolStripMenuItem
-            // 
-            this.форматToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.цветТекстаToolStripMenuItem,
-            this.цветФонаToolStripMenuItem,
-            this.крупнееToolStripMenuItem,
-            this.мельчеToolStripMenuItem});
-            this.форматToolStripMenuItem.Text = "Формат";
-            this.цветТекстаToolStripMenuItem.Text = "Цвет текста...";
-            this.цветТекстаToolStripMenuItem.Click += new System.EventHandler(this.цвет_Click);
-            this.цветФонаToolStripMenuItem.Text = "Цвет фона...";
-            this.цветФонаToolStripMenuItem.Click += new System.EventHandler(this.цвет_Click);
-            this.крупнееToolStripMenuItem.Text = "Крупнее";
-            this.крупнееToolStripMenuItem.Click += new System.EventHandler(this.размер_Click);
-            this.мельчеToolStripMenuItem.Text = "Мельче";
-            this.мельчеToolStripMenuItem.Click += new System.EventHandler(this.размер_Click);
             // 
             // statusStrip1
             // 
@@ -118,6 +98,38 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Builds a command item with the given caption whose Click goes to the given handler;
+        /// items that share a handler are told apart there by the sender.
+        /// </summary>
+        private static ToolStripMenuItem MakeItem(string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a top-level menu with the given caption holding the items in the order passed.
+        /// </summary>
+        private static ToolStripMenuItem MakeMenu(string text, params ToolStripItem[] items)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            menu.Text = text;
+            menu.DropDownItems.AddRange(items);
+            return menu;
+        }
+
+        /// <summary>
+        /// The sheet the menu commands act on, or null when no child is active or the active
+        /// child is not a sheet.
+        /// </summary>
+        private canv ActiveSheet
+        {
+            get { return this.ActiveMdiChild as canv; }
+        }
 
         /// <summary>
         /// MdiParent is set before Show so the sheet opens inside this window, and the status label
@@ -158,23 +170,24 @@
 
         private void экспорт_Click(object sender, EventArgs e)
         {
-            canv sheet = this.ActiveMdiChild as canv;
+            canv sheet = ActiveSheet;
             if (sheet != null) sheet.ExportHTML();
         }
 
         private void цвет_Click(object sender, EventArgs e)
         {
-            canv sheet = this.ActiveMdiChild as canv;
+            canv sheet = ActiveSheet;
+            // Without an active sheet there is nothing to colour, so the dialog is never opened.
+            if (sheet == null) return;
             ColorDialog dialog = new ColorDialog();
-            // The && keeps the dialog from opening when no sheet is active; code 0 goes to the
-            // text colour item and 1 to any other sender.
-            if (sheet != null && dialog.ShowDialog() == DialogResult.OK)
+            // Code 0 goes to the text colour item and 1 to any other sender.
+            if (dialog.ShowDialog() == DialogResult.OK)
                 sheet.SetColor(dialog.Color, sender == цветТекстаToolStripMenuItem ? 0 : 1);
         }
 
         private void размер_Click(object sender, EventArgs e)
         {
-            canv sheet = this.ActiveMdiChild as canv;
+            canv sheet = ActiveSheet;
             // The larger item sends +1 and any other sender sends -1.
             if (sheet != null) sheet.SetSize(sender == крупнееToolStripMenuItem ? 1 : -1);
         }
